Pausing the game mishandles the pausable sound effects. When the menu pause ends, every sound on the pausable owner is started again from its beginning. That includes non-looping effects that finished long before the pause, so they replay out of nowhere. One-shot effects that were cut off by the pause never come back. The application being sent to the background does not pause these sounds at all. Pausing should freeze only what is actually playing, for menu and application pause alike. Resuming should continue each of those sounds from where it stopped.

AudioPause sits on the pausable sound owner and reacts only to OnMenuPause. Its DoPause calls Stop on every AudioSource attached to the owner when the menu pauses. When the menu unpauses, it calls Play on every enabled one. It keeps no record of which sources were playing when the pause began, and its own comment already notes that using Stop means resumed sources start again from the beginning. It also declares an appPaused field and claims to pause "if any forms of pause is in effect", but nothing ever sets appPaused and DoPause reads only menuPaused.

This causes three distinct faults, all coming from what the owner holds. First, PlaySFXWithHandle adds sources to this owner and never removes them. A PlayNotLoopingSFX sound stays attached after its clip ends, until the caller calls StopSFX or FadeOutAndDestroySFX. Unpausing calls Play on it regardless, so a sound that finished minutes ago is heard again. Second, looping sources such as the trader chatter started through PlayLoopingSFX jump back to position 0 instead of continuing. Third, PlayOneShotSFX with affectedByPause true plays through PlayOneShot. That call never assigns source.clip, so the unpause Play has no clip to play. The interrupted one-shot is lost, and the source just waits for its timed Destroy.

The wanted behaviour is the one ResumeBGM already applies to music. Before stopping, save audio.time. When resuming, call Play and then set time back. Stop resets the position, which is why the time has to be captured first. I follow the same Stop/Play/time pattern instead of switching to AudioSource.Pause. It is what this code base already relies on for music, and it behaves the same whatever state the source was in.

In the new DoPause, I compute whether any pause is in effect from menuPaused || appPaused. I compare that with a new paused flag and return early when nothing changes. A second OnMenuPause(true), or an application pause that arrives while the menu is already paused, therefore cannot overwrite the saved positions with the zeros of already-stopped sources. On entering the pause, only sources whose isPlaying is true are recorded in a dictionary with their time and then stopped. On leaving it, only those recorded sources are played again and repositioned. A finished PlayNotLoopingSFX source is not playing when the pause begins, so it stays silent afterwards. Sources destroyed during the pause are skipped by a null check before Play; StopSFX destroys them, and the fader probably destroys them too. Sources disabled during the pause are skipped by an enabled check, which keeps the existing rule that only enabled sources are restarted.

Application pause is handled by adding OnApplicationPause(bool), which Unity sends to every MonoBehaviour. It sets appPaused and runs the same DoPause. The sounds resume only when both the menu pause and the application pause are cleared. That finally matches the comment's "any form of pause" wording.

One-shots need a different playback path to become resumable. On the pausable owner, PlayOneShotSFX now assigns the clip to the source, turns off playOnAwake and loop, and calls Play. The saved time then refers to that clip, and Play restarts it. The timed GameObject.Destroy(source, clip.length) cannot stay on this path. Its deadline is fixed when the sound starts and knows nothing about how long the sound was held stopped. If the timer runs out during a pause, the source is gone before it can resume. If it does not, the sound can be cut short after resuming.

So AudioPause takes over cleanup for these sources. PlayOneShotSFX registers each pausable one-shot through a new public DestroyWhenFinished method. An Update loop walks that list backwards, drops entries that are already null, and destroys each source that is no longer playing. Update does nothing while paused, so a one-shot that is merely stopped is never mistaken for a finished one. The non-pausable owner has no AudioPause, so one-shots sent there keep PlayOneShot with the timed Destroy exactly as today.

Other options I considered. I could keep PlayOneShot and simply skip those sources on resume. That preserves the lost-sound bug the task is about. I could give the non-pausable owner an AudioPause as well just for cleanup. That would make its sounds pausable, which contradicts the reason for having two owners. I could also keep the timed Destroy and stretch it by the pause length. Unity offers no way to postpone a pending Destroy, so that would need the same tracking anyway.

Some edge cases need deciding. A one-shot started while a pause is already in effect plays normally, as it does today. It is not in the dictionary, so resuming does not touch it. If it finishes during the pause, the Update sweep removes it right after the pause ends. A saved time equal to or beyond the clip length, such as a sound stopped on its very last sample, is not written back. Only times below source.clip.length are restored, which avoids setting an out-of-range position. Those sounds simply play again from the start, which is rare and harmless. When OnLevelWasLoaded destroys the old owner, the AudioPause on it goes too, along with its list and dictionary. The replacement owner starts clean, as the sources themselves already did.

Here is one example with current values. A looping source from PlayLoopingSFX("070_trade_talk") is at 3.2 seconds when the menu pauses. Today it is stopped and then replayed from 0. With the new lines, time 3.2 is saved, and after Play the time is set to 3.2. Next, a PlayNotLoopingSFX source finished earlier and is still attached with isPlaying false. Today unpausing calls Play and it is heard again. Now it is not recorded and stays silent.

A second example is a pausable one-shot with a 2-second clip, paused 0.5 seconds in. Today Stop cuts it off. The unpause Play has a null clip and produces nothing, and the timed Destroy later removes a silent source. Now time 0.5 is recorded and the source is stopped. Update skips it while paused. On resume it plays from 0.5, and once it ends, Update destroys it.

Callers keep working unchanged. PlayOneShotSFX(name) still defaults to the pausable owner. PlaySFXWithHandle still returns its source for StopSFX and FadeOutAndDestroySFX. PausableSoundOwner still returns the same object. The difference a caller would notice is the playback behaviour described above, plus application pause now silencing these sounds. The music path, PauseBGM and ResumeBGM, is left as it is. The file header and the PlayOneShotSFX summary describe AudioPause as stopping sources on menu pause only, so both comments need rewording. The inline comment about the delayed Destroy now applies only to the non-pausable branch.

One risk to check: the sweep treats !isPlaying as finished. Unity reports isPlaying as true immediately after Play, so a freshly registered one-shot should survive its first Update. For streamed clips this still needs to be confirmed on device.

A test should pin down four things. A looping pausable source resumes at its saved time after OnMenuPause(true) then OnMenuPause(false). A finished non-looping source is not restarted. A pausable one-shot survives a pause longer than its clip and is destroyed only after it ends following resume. Nothing resumes while either the menu or the application is still paused.

@@ -6,7 +6,8 @@
  * owners and loads the saved volumes, and OnLevelWasLoaded replaces both owners after each scene
  * load. Sound volume reaches the game through AudioListener.volume, while music volume is written
  * directly onto the current track, whose Music component ignores listener volume. AudioPause, on
- * the pausable owner, stops and restarts that owner's sources on menu pause.
+ * the pausable owner, stops that owner's playing sources on menu or application pause, resumes them
+ * from where they stopped, and removes its one-shot sources once they have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
 	}
 	
 	/// <summary>
-	/// affectedByPause picks the pausable owner, whose sources AudioPause stops during a menu
-	/// pause.
+	/// affectedByPause picks the pausable owner, whose AudioPause stops its sources during a menu
+	/// or application pause and resumes them afterwards from the same position.
 	/// </summary>
 	public static void PlayOneShotSFX(string name, bool affectedByPause)
 	{
@@ -176,10 +177,24 @@
 		
 		if(clip != null)
 		{
-			source.PlayOneShot(clip);
-			// Each call adds its own AudioSource, and the delayed Destroy removes it once the
-			// clip's length has passed.
-			GameObject.Destroy(source, clip.length);
+			if(affectedByPause)
+			{
+				// The clip is played as the source's own clip so AudioPause can save its position
+				// and resume it; AudioPause also removes the source once it has finished, since a
+				// timed Destroy cannot account for the time the sound spent paused.
+				source.clip = clip;
+				source.playOnAwake = false;
+				source.loop = false;
+				source.Play();
+				pausableSoundOwner.GetComponent<AudioPause>().DestroyWhenFinished(source);
+			}
+			else
+			{
+				source.PlayOneShot(clip);
+				// Each call adds its own AudioSource, and the delayed Destroy removes it once the
+				// clip's length has passed.
+				GameObject.Destroy(source, clip.length);
+			}
 		}
 		else
 			Debug.LogWarning("Can't play sound named : " + name);
@@ -452,6 +467,42 @@
 {
 	bool menuPaused;
 	bool appPaused;
+	// Whether the sources are currently held stopped, so repeated pause calls change nothing.
+	bool paused;
+	// Playback position of every source that was playing when the pause began.
+	Dictionary<AudioSource, float> pausedTimes = new Dictionary<AudioSource, float>();
+	// One-shot sources that are destroyed as soon as they are no longer playing.
+	List<AudioSource> oneShotSources = new List<AudioSource>();
+	
+	/// <summary>
+	/// Registers a one-shot source to be destroyed once it stops playing outside of a pause.
+	/// </summary>
+	public void DestroyWhenFinished( AudioSource audioSource )
+	{
+		if ( audioSource != null && !oneShotSources.Contains( audioSource ) )
+			oneShotSources.Add( audioSource );
+	}
+	
+	void Update()
+	{
+		// While paused the one-shots are only stopped, so they must not be taken for finished.
+		if ( paused )
+			return;
+		
+		for ( int i = oneShotSources.Count - 1; i >= 0; i-- )
+		{
+			AudioSource audioSource = oneShotSources[i];
+			if ( audioSource == null )
+			{
+				oneShotSources.RemoveAt( i );
+			}
+			else if ( !audioSource.isPlaying )
+			{
+				oneShotSources.RemoveAt( i );
+				Destroy( audioSource );
+			}
+		}
+	}
 	
 	public void OnMenuPause( bool pause )
 	{
@@ -459,26 +510,51 @@
 		DoPause();
 	}
 	
+	void OnApplicationPause( bool pause )
+	{
+		appPaused = pause;
+		DoPause();
+	}
+	
 	// Pause all attached audio sources if any forms of pause is in effect
 	private void DoPause()
 	{
-		// Stop, not Pause, is used, so resumed sources start again from the beginning; only
-		// enabled sources are restarted.
-		AudioSource[] ass = GetComponents<AudioSource>();
-		if ( menuPaused )
-		{
-			foreach ( AudioSource audioSource in ass )
+		bool shouldPause = menuPaused || appPaused;
+		if ( shouldPause == paused )
+			return;
+		paused = shouldPause;
+		
+		if ( paused )
+		{
+			// Only sources playing now are recorded, so sounds that already finished are not
+			// started again on resume. Stop resets the position, which is why the time is saved
+			// first.
+			pausedTimes.Clear();
+			foreach ( AudioSource audioSource in GetComponents<AudioSource>() )
 			{
-				audioSource.Stop();
+				if ( audioSource.isPlaying )
+				{
+					pausedTimes[audioSource] = audioSource.time;
+					audioSource.Stop();
+				}
 			}
 		}
 		else
 		{
-			foreach ( AudioSource audioSource in ass )
+			foreach ( KeyValuePair<AudioSource, float> entry in pausedTimes )
 			{
-				if ( audioSource.enabled )
-					audioSource.Play();
+				AudioSource audioSource = entry.Key;
+				// Sources destroyed or disabled during the pause stay silent; only enabled
+				// sources are restarted.
+				if ( audioSource == null || !audioSource.enabled )
+					continue;
+				audioSource.Play();
+				// The time is set after Play so playback resumes from the saved position instead
+				// of the start.
+				if ( audioSource.clip != null && entry.Value < audioSource.clip.length )
+					audioSource.time = entry.Value;
 			}
+			pausedTimes.Clear();
 		}
 	}
 }
